The list helpers promise support for lists and other collections, ObservableCollection included, but everything that depends on item order accepts only a List: dropping the last item, sorting by a key, finding the previous item, walking round from an item, and get-or-create. Code holding an ObservableCollection or a plain IList has to copy it or write the loop again. These helpers should work on any resizable IList. Sorting an observable collection must happen in place without emptying it, stay stable, and report nothing when it is already in order. Calls on a List must behave and return as they do today.

The class summary names List and ObservableCollection side by side, yet the helpers that work by position do not live up to it. RemoveLast, PreviousTo, EnumerateAllFromItem and GetOrCreate all declare their receiver as List<T>, and so does the sorting helper. ObservableCollection<T> does not derive from List<T>, so none of these can be called on it. The limit sits in the signatures, not in what most of the bodies need.

Looking at what each body uses makes that plain. RemoveLast needs Count and RemoveAt, PreviousTo needs IndexOf and the indexer, and GetOrCreate needs FirstOrDefault, which works on any sequence, plus Add. IList<T> offers all of that. The only real dependency on List<T> among these four is the FindIndex call in EnumerateAllFromItem, which IList<T> has no counterpart for. So I widen the four receivers to IList<T> and give that one lookup a small private loop.

I prefer widening to adding a second overload next to each method. A List<T> converts implicitly to IList<T>, type inference still finds the same T, and the return types do not mention the list, so existing source should compile unchanged. Duplicated bodies would only give two places to keep in step. The one cost is that the compiled signatures change, so assemblies that call these helpers have to be rebuilt together with this one.

Sorting is the exception, for two reasons. It returns List<T>, and a caller may chain List members on the result, so changing that return type could break code. It also clears the list and refills it with AddRange, which IList<T> does not have. I therefore leave the List form alone and put an IList<T> overload beside it that returns IList<T>. For a List or a class derived from it, overload resolution prefers the List<T> parameter as the more specific one, so those calls keep their present path and return type.

Copying the clear-and-refill approach into the new overload would be the shortest route, but it is wrong for an observable collection. A listener would see a reset and then one addition per item, even when the order was right all along, and a bound control would probably lose its selection and scroll position. Writing sorted values back through the indexer avoids the empty state, but it briefly puts one item in the list twice, which a collection that insists on unique items can reject. Moving items avoids both problems.

The overload first takes a snapshot and sorts the original positions by key rather than the items themselves. OrderBy is stable, so equal keys keep their order, just as the List form promises. Working with positions also means two items that are Equal, or the same reference held twice, are never confused, because each has its own number. All keys are read before the first move, so a key selector that throws leaves the collection untouched.

A second list of positions tracks where each original item currently stands. For every target position I look up the item that belongs there and move it only if it is somewhere else. Take an ObservableCollection<int> holding 3, 1, 2, sorted by its own value. Today that call does not compile. With the new overload the sorted positions are 1, 2, 0; the item at index 1 moves to index 0, giving 1, 3, 2, then the item at index 2 moves to index 1, giving 1, 2, 3. The last item is already in place, so there are two moves, and a second sort makes none.

For the move itself, ObservableCollection<T> has its own Move, which raises a single move notification instead of a removal and an insertion. I use it when the list is one, and this needs the System.Collections.ObjectModel namespace. Any other IList<T> gets RemoveAt followed by Insert, and since the item leaves before it returns, it is never present twice. The same helper keeps the position list in step, so both always change in the same way.

The walk round the list must give the same results as before. For a, b, c, d with a match on c the index is 2, and the loop yields positions 3, 0, 1, 2, that is d, a, b, c, under the present lines and the new ones alike. With no match the private lookup returns -1, as FindIndex does, so the first position is 0 and the order is a, b, c, d. The method remains an iterator, so the lookup still waits until enumeration begins.

Widening has one side effect worth stating. An array also implements IList<T>, so calls such as RemoveLast on a non-empty array now compile and then throw NotSupportedException from the array itself. Sorting one throws only when something has to move, and it does so before the contents change. I would rather say this in the class summary than test for arrays in each method, because a read-only wrapper behaves similarly and the collection already reports it properly.

The sorting cost deserves an honest look too. Looking up positions and shifting items is quadratic in the worst case, and moving one item from the front to the end takes several moves where one would do: 4, 1, 2, 3 needs three. Finding the fewest moves requires a longest increasing subsequence, which is too much machinery for a general helper. Collections behind a user interface are probably small enough, and large plain lists still use the List form.

Tests should pin down that an ObservableCollection of 3, 1, 2 ends as 1, 2, 3 with exactly two move notifications and no reset, and that a sorted one raises none. Another should hold items with equal keys and check their order, and one should use an IList<T> that is not observable, to cover the removal and insertion path. For the remaining helpers, I would run the first, middle and missing item cases on both a List and an ObservableCollection, and check that sorting a List still returns the same List instance.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Common
 {
     /// <summary>
-    /// Helpers for lists and other collections (List, ObservableCollection ...).
+    /// Helpers for lists and other collections (List, ObservableCollection ...). Those that go by
+    /// position work on any IList that can change its size; a fixed-size one, such as an array,
+    /// throws where an item would have to be added, removed or moved.
     /// </summary>
     public static class ListExtensions
     {
@@ -45,7 +48,7 @@
         /// <summary>
         /// Removes the last item; an empty list is left as it is.
         /// </summary>
-        public static void RemoveLast<T>(this List<T> list)
+        public static void RemoveLast<T>(this IList<T> list)
         {
             if (list.Count > 0)
                 list.RemoveAt(list.Count - 1);
@@ -64,9 +67,35 @@
         }
 
         /// <summary>
+        /// Sorts any other list in place by the key (stable as well) and returns it. The list is never
+        /// emptied: items are moved one by one, and only those that are not yet in their place, so an
+        /// ObservableCollection that is already sorted reports no change.
+        /// </summary>
+        public static IList<T> SortBy<T, TKey>(this IList<T> list, Func<T, TKey> keySelector)
+        {
+            var items = list.ToList();
+
+            // Original positions: in sorted order, and in the order the list has at the moment.
+            var sorted = Enumerable.Range(0, items.Count).OrderBy(x => keySelector(items[x])).ToList();
+            var current = Enumerable.Range(0, items.Count).ToList();
+
+            for (var target = 0; target < sorted.Count; target++)
+            {
+                var source = current.IndexOf(sorted[target]);
+                if (source == target)
+                    continue;
+
+                MoveItem(list, source, target);
+                MoveItem(current, source, target);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// The item before the given one, or default when it is the first or not in the list.
         /// </summary>
-        public static T PreviousTo<T>(this List<T> list, T item)
+        public static T PreviousTo<T>(this IList<T> list, T item)
         {
             var index = list.IndexOf(item);
             return index > 0 ? list[index - 1] : default(T);
@@ -76,9 +105,9 @@
         /// All items, starting after the first one that matches and wrapping round to end with it,
         /// e.g. [a, b, c, d] from c gives d, a, b, c. With no match the list is given from the start.
         /// </summary>
-        public static IEnumerable<T> EnumerateAllFromItem<T>(this List<T> list, Func<T, bool> predicate)
+        public static IEnumerable<T> EnumerateAllFromItem<T>(this IList<T> list, Func<T, bool> predicate)
         {
-            var index = list.FindIndex(x => predicate(x));
+            var index = IndexOfFirst(list, predicate);
 
             for (var i = 1; i <= list.Count; i++)
                 yield return list[(index + i) % list.Count];
@@ -88,7 +117,7 @@
         /// The first item that matches; when none does, a new one is made from the constructor
         /// arguments, added and returned.
         /// </summary>
-        public static T GetOrCreate<T>(this List<T> list, Func<T, bool> predicate, params object[] constructorArgs)
+        public static T GetOrCreate<T>(this IList<T> list, Func<T, bool> predicate, params object[] constructorArgs)
         {
             var item = list.FirstOrDefault(predicate);
 
@@ -100,5 +129,37 @@
 
             return item;
         }
+
+        /// <summary>
+        /// The position of the first item that matches, or -1 when none does.
+        /// </summary>
+        private static int IndexOfFirst<T>(IList<T> list, Func<T, bool> predicate)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (predicate(list[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves one item to another position; an ObservableCollection reports it as a single move.
+        /// </summary>
+        private static void MoveItem<T>(IList<T> list, int oldIndex, int newIndex)
+        {
+            var observable = list as ObservableCollection<T>;
+
+            if (observable != null)
+            {
+                observable.Move(oldIndex, newIndex);
+                return;
+            }
+
+            var item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+        }
     }
 }
